The rank tower always shows as many rows as the model and CarCountMax allow, up to 22, and there is no way to ask for a shorter list. A mode or layout that wants only the cars around the player cannot get that. The window is also sized without looking at how many cars are actually in the race, so a field smaller than the row count asks for ranks before the first car.

The request is an option to choose how many rows the tower shows. It should default to today's full column and never exceed the cars present. The player's window should stay roughly centred, and the shorter column should sit centred on the model.

Today Draw fixes the length of both columns, ranks and driver numbers, at this.maxItems. That field is readonly and set once to Math.Min(GameSpecifics.Data.CarCountMax, maxItemsForModel), and maxItemsForModel is 22. Both loops run i from 1 to this.maxItems. The first displayed rank is Math.Min(Car.Items.Count - this.maxItems + 1, Math.Max(1, this.playerRank - 10)). The vertical centring comes from the OffsetIfFewerThanMax property, which also reads this.maxItems. Nothing a caller can set affects any of this. The only inputs are LapCount, PlayerRank and SortedIndexes, and RacingGame fills those each frame before the two Draw calls.

A game that wants a compact tower cannot get one. Examples would be the ten or so cars around the player, or a short list on a small screen. The model lays out 22 slots, but nothing forces all of them to be filled. The offset property already centres a column shorter than 22, for the case where CarCountMax is small. So the drawing side can already handle fewer rows. It just has no way to be told.

The same fixed length has a second effect that a row option should cover too. The window start subtracts this.maxItems from Car.Items.Count. If a race holds fewer cars than maxItems, that start goes to zero or below. Take 16 cars with maxItems at 22: carRankTop is Math.Min(16 - 22 + 1, ...) = -5. The driver loop would then read this.SortedIndexes[carRankTop - 1 + i - 1], which for i = 1 is index -6. That throws. The rank loop before it already throws on rank -5, because -5 % 10 is -5 in C# and this.digitsPixel[-5] is out of range. Races probably usually fill CarCountMax, but nothing in this class relies on that. Once the row count is a variable, the natural rule is to cap it at the cars present, and this case comes out right for free.

I want one settable, readable property, VisibleRows, beside the existing LapCount and PlayerRank inputs. The caller sets it once, or whenever the layout changes. It keeps its value between frames, unlike the per-frame inputs, so it gets a getter as well as a setter. The backing field is visibleRows. The constructor sets it to this.maxItems. It cannot be a field initializer, because C# does not let one instance field initializer read another. Starting at maxItems means nobody who leaves it alone sees a change when the race is full.

The setter clamps the value to the range 1 to this.maxItems. Going above maxItems is not allowed because the digit MeshInstance arrays were built with room for maxItems * 4 instances. The model also has only 22 slots, so more rows would run off the tower. Going below 1 gives an empty tower, which no layout wants. I clamp rather than throw. The other inputs are plain setters with no validation, and a display setting that quietly fits the range suits this class better than an exception in the middle of a race.

Draw then works out the effective row count as Math.Min(this.visibleRows, Car.Items.Count). That and the window start are the only places the live car count comes in. Everything that used this.maxItems for the column length now uses this local rows instead: both loop bounds, the window start, and the offset. maxItems keeps its other job as the capacity limit.

The hard-coded 10 in the window start is really "about half of 22 rows", and I need it to scale. I use rowsAbove = Math.Max(0, (rows - 2) / 2). For 22 rows that gives exactly 10, so the default window is unchanged. For a short list it stays proportionate; a literal 10 would push the player to the bottom of a 12-row list. The Math.Max guards rows of 0 or 1. C# truncates (-1) / 2 to 0 anyway, but for rows of 0 the division gives -1, and I would rather the intent be plain.

Checking with the numbers from the existing comment, 30 cars and 22 rows: playerRank 15 gives Math.Max(1, 5) = 5 and Math.Min(9, 5) = 5, ranks 5 to 26. playerRank 25 gives Math.Min(9, 15) = 9, ranks 9 to 30. Both match the old lines. With 30 cars and VisibleRows at 12, rowsAbove is 5. playerRank 15 gives Math.Min(19, 10) = 10, ranks 10 to 21. playerRank 25 gives Math.Min(19, 20) = 19, ranks 19 to 30, the last full window. I will put these examples in the comment above the computation.

With 16 cars in the race and the default setting, rows becomes 16 and rowsAbove 7. The window start is Math.Min(16 - 16 + 1, ...) = 1. Ranks 1 to 16 are drawn, and the driver loop reads SortedIndexes[0] through SortedIndexes[15]. The constructor sized that array from Car.Items.Count, so those reads are in range. That holds as long as the car count has not grown since construction, which is already assumed today.

The centring property becomes a private method, OffsetForRows(int rows). It keeps the same expression with the row count passed in: the column shifts by (22 - rows) / 2 * 0.07 along rotMat.Forward. The vector is divided by 2 as a float, so odd counts land on half slots instead of being truncated. Twelve rows shift by 0.35, and 16 rows by 0.21 as the old comment says. I compute the matrix once per Draw rather than once per row, because it now depends on a local. The property was private, so nothing outside depends on its name.

I considered a different shape for the option: a count of rows above and below the player, instead of a total row count. That would fight the existing clamp that keeps the window inside the ranks that exist, and it makes centring on the model's slots awkward. A total count with the player placed by the same rule, scaled, keeps the one formula the class already has. I also considered letting maxItems itself be set. But it is readonly, it sizes the instance buffers, and other lines read it as the hard capacity. Mixing "what we can draw" with "what we want drawn" in one field is what leads to the out-of-range read described above.

Nothing else in Draw needs to change. The red highlight in the rank loop still compares this.playerRank with rank - 1, and the driver loop still tests carIndex against Car.PlayerCarIDs.X. Both work per row, whatever the row count. The lap digits at the top and the light save and restore are untouched. The header comment lists the inputs callers set before Draw, so it gains a sentence on the new option and its default. The field summary on maxItems stays true.

A test should pin down these cases. With the default setting and at least maxItems cars, the rows drawn and the window start match the old results, for example rank 5 at the top for playerRank 15 with 30 cars. With VisibleRows at 12 and 30 cars, the ranks run 10 to 21 and 19 to 30 for the two player ranks above. Setting 0, a negative value or 100 reads back as 1 or maxItems. A race with fewer cars than the row count draws exactly one row per car, starting at rank 1, and never reads a negative slot of SortedIndexes.

@@ -4,7 +4,8 @@
  * the player's entries lit red. LoadContent stores the shared effect and then builds the single
  * instance, whose constructor needs that effect. Callers set LapCount, PlayerRank and
  * SortedIndexes before Draw, which runs once per pass, color or normal/depth, and puts the
- * effect's light parameters back as it found them.
+ * effect's light parameters back as it found them. VisibleRows can shorten the column of ranks
+ * and driver numbers; it starts at the full count, and Draw never shows more rows than cars.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
 		/// Capped at 22 rows, the number of slots the model lays out.
 		/// </summary>
 		private readonly int maxItems = Math.Min(GameSpecifics.Data.CarCountMax, maxItemsForModel);
+		/// <summary>
+		/// Rows the caller wants shown, between 1 and maxItems. Starts at maxItems.
+		/// </summary>
+		private int visibleRows;
 
 		public static void LoadContent(Effect effectToUse) {
 			effect = effectToUse;
@@ -59,6 +64,8 @@
 			this.meshTower.MeshParts[0].VertexBuffer.GetData(towerVertices);
 			// Holds car indices in rank order; Draw reads slot rank - 1 for each displayed rank.
 			this.SortedIndexes = new int[Car.Items.Count];
+			// Full column by default, the same rows as before the option existed.
+			this.visibleRows = this.maxItems;
 		}
 
 		public void Draw(bool isColorPass, string techniqueTower, string techniqueDigits) {
@@ -104,18 +111,23 @@
 			foreach(MeshInstance meshInstance in this.digitsPixel) {
 				meshInstance.StartFrame();
 			}
-			// The first displayed rank sits ten above the player but no later than the last full
-			// window. With 30 cars and 22 rows, playerRank 15 gives 5 (ranks 5 to 26) and
-			// playerRank 25 gives 9 (ranks 9 to 30).
-			int carRankTop = Math.Min(Car.Items.Count - this.maxItems + 1, Math.Max(1, this.playerRank - 10));
+			// The rows shown are the chosen count, but never more than there are cars. The first
+			// displayed rank sits rowsAbove above the player, half the window less one (ten for the
+			// full 22 rows), but no later than the last full window. With 30 cars and 22 rows,
+			// playerRank 15 gives 5 (ranks 5 to 26) and playerRank 25 gives 9 (ranks 9 to 30).
+			// With 30 cars and 12 rows, the same ranks give 10 (10 to 21) and 19 (19 to 30).
+			int rows = Math.Min(this.visibleRows, Car.Items.Count);
+			int rowsAbove = Math.Max(0, (rows - 2) / 2);
+			int carRankTop = Math.Min(Car.Items.Count - rows + 1, Math.Max(1, this.playerRank - rowsAbove));
+			Matrix rowOffset = this.OffsetForRows(rows);
 			Vector3 ambient = effect.Parameters["AmbientLight"].GetValueVector3();
 			Vector3 diffuse = effect.Parameters["DiffuseLight"].GetValueVector3();
 			Vector3 ambientBigScreen = new Vector3(0, 150, 255) * 0.2f;
-			for(int i = 1; i <= this.maxItems; i++) {
+			for(int i = 1; i <= rows; i++) {
 				int rank = carRankTop - 1 + i;
 				// Each row sits 0.07 further along rotMat.Forward.
 				Matrix trMat = Matrix.CreateTranslation(rotMat.Left * (tSep - 0.02f) + rotMat.Forward * (tX + (i-1) * 0.07f) + rotMat.Up * tZ);
-				trMat *= this.OffsetIfFewerThanMax;
+				trMat *= rowOffset;
 				Matrix modelMatrix = rot * trMat;
 				Matrix modelMatrix_TensDigit = rot * trMat * Matrix.CreateTranslation(rotMat.Left * 0.05f);
 				// playerRank is compared with rank - 1, so it counts from 0 while the displayed
@@ -141,14 +153,14 @@
 			// The driver column uses a dim blue ambient, (0, 150, 255) scaled by 0.2. After a red
 			// player row it returns to this blue, not to the saved ambient.
 			effect.Parameters["AmbientLight"].SetValue(ambientBigScreen);
-			for(int i = 1; i <= this.maxItems; i++) {
+			for(int i = 1; i <= rows; i++) {
 				// Slot carRankTop + i - 2 is the zero-based entry for rank carRankTop - 1 + i.
 				int carIndex = this.SortedIndexes[carRankTop - 1 + i - 1];
 				bool carIsPlayer = carIndex == Car.PlayerCarIDs.X;
 				// From here on, carIndex holds the driver number that is shown.
 				carIndex = Car.Items[carIndex].DriverNumber;
 				Matrix trMat = Matrix.CreateTranslation(rotMat.Left * (-tSep - 0.04f) + rotMat.Forward * (tX + (i-1) * 0.07f) + rotMat.Up * tZ);
-				trMat *= this.OffsetIfFewerThanMax;
+				trMat *= rowOffset;
 				Matrix modelMatrix = rot * trMat;
 				Matrix modelMatrix_TensDigit = rot * trMat * Matrix.CreateTranslation(rotMat.Left * 0.04f);
 				if(carIsPlayer) {
@@ -174,10 +186,10 @@
 			effect.Parameters["LightDirection"].SetValue(lightDirOriginal);
 		}
 		/// <summary>
-		/// Centers a shorter column: with 16 rows the list shifts by (22 - 16) / 2 * 0.07 = 0.21
-		/// along rotMat.Forward.
-		/// </summary>
-		private Matrix OffsetIfFewerThanMax { get { return this.maxItems >= maxItemsForModel ? Matrix.Identity : Matrix.CreateTranslation(rotMat.Forward * (maxItemsForModel - this.maxItems) / 2 * 0.07f); } }
+		/// Centers a shorter column on the model's 22 slots: with 16 rows the list shifts by
+		/// (22 - 16) / 2 * 0.07 = 0.21 along rotMat.Forward, with 12 rows by 0.35.
+		/// </summary>
+		private Matrix OffsetForRows(int rows) { return rows >= maxItemsForModel ? Matrix.Identity : Matrix.CreateTranslation(rotMat.Forward * (maxItemsForModel - rows) / 2 * 0.07f); }
 		/// <summary>
 		/// Draws the first mesh part with the first pass of the current technique, so the technique
 		/// and lighting must already be set.
@@ -194,5 +206,15 @@
 		public int LapCount { set { this.lapCount = value; } }
 		public int PlayerRank { set { this.playerRank = value; } }
 		public int[] SortedIndexes;
+		/// <summary>
+		/// Number of rank rows shown, from 1 up to the model's limit for this game, which is also
+		/// the default. Values outside that range are clamped. Draw shows fewer rows when the race
+		/// has fewer cars, keeps the player's window roughly centered and centers the shorter
+		/// column on the tower.
+		/// </summary>
+		public int VisibleRows {
+			get { return this.visibleRows; }
+			set { this.visibleRows = Math.Max(1, Math.Min(value, this.maxItems)); }
+		}
 	}
 }
